When the level-up rule starts, it prepares its level list in several mutating steps, so a reader must replay them to learn which level ends up first. State the selection directly as one readable expression. The resulting levels should stay the same, except that levels with equal thresholds should reliably keep their listed order.

Start copies SharkLevels.Levels into m_levels, sorts the copy in place with a comparison lambda, then repeatedly calls RemoveAt(0) while the front entry's Type is below the selected shark's. The rule being expressed is simple: order by threshold, then start at the selected shark. The code spreads it over three mutations of a field, looks up the selected shark again on every pass, and needs a comment to say what the loop leaves behind.

A LINQ chain says the same thing in reading order: OrderBy on Experience, SkipWhile on Type, ToList. It needs the System.Linq import and a local for the selected type, which is then read once. I considered keeping the sort and replacing only the loop with FindIndex and RemoveRange, but that still edits a half-built list. Where would be shorter to explain but wrong: the loop stops at the first entry that is not below the selected type, so a lower type sitting later in threshold order is kept today, and SkipWhile keeps it too.

Suppose the levels are listed with thresholds 250, 0 and 100, their types rise with the threshold, and the selected shark is the one at 100. The present lines sort to 0, 100, 250, drop the first entry and leave 100, 250. The new chain yields the same two entries, and m_currentLevel is the one at 100 either way. If every type is below the selected one, the loop empties the list and its next index read throws ArgumentOutOfRangeException; with the chain the list is empty and the m_levels[0] read just after it throws the same exception.

One difference is that List.Sort does not promise an order for equal thresholds, while OrderBy is stable, so ties now follow the listed order. A test should pin down the out-of-order case, a tie, and a lower type with a higher threshold that must survive. ToList still gives a separate list, so later removals from m_levels cannot touch the shared levels.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 [RuleAttribute(IRule.Type.LevelUpExperience)]
 internal class RuleExperienceLevelUp : Rule<RuleExperienceLevelUp>
@@ -24,15 +25,14 @@
 
     public override void Start()
     {
-        m_levels = new List<SharkLevels.SharkLevel>(SharkLevels.Levels);
-        // Sorts ascending by threshold, then drops leading entries whose type orders below the
+        var selectedType = GameSingleton<Gameplay>.Instance.selectedShark.Type;
+
+        // Ascending by threshold, without the leading entries whose type orders below the
         // selected shark's, so index 0 is the level being played.
-        m_levels.Sort((a, b) => a.Experience.CompareTo(b.Experience));
-
-        while (m_levels[0].Type < GameSingleton<Gameplay>.Instance.selectedShark.Type)
-        {
-            m_levels.RemoveAt(0);
-        }
+        m_levels = SharkLevels.Levels
+            .OrderBy(level => level.Experience)
+            .SkipWhile(level => level.Type < selectedType)
+            .ToList();
 
         m_currentLevel = m_levels[0];
         // With a single remaining level, the current one doubles as the next.
